When a container's whole run is numbered and the panel's current number already belongs to a different part in the same system, that part is refused, and the parts after it can meet the same number and be refused too. The run should move on to the next usable number and say which numbers it passed over, so that one occupied number no longer leaves a run largely unnumbered.

SetNumber looks up the panel's current name and number in datas. If the part found there differs from the entity in shape or method, it refuses the entity with an error saying that another number must be chosen. That suits a single pick, because the user can change the number and try again. SetNumberAll_Normal calls SetNumber for each eligible node and ignores the result, so nobody gets to choose another number during the run. The panel number probably advances only after an entity has taken it, so the next distinct part meets the same occupied number.

Suppose the panel stands at 5, number 5 belongs to a duct of another shape, and the run holds three parts that differ from it and from each other. Today each of the three is checked against 5 and refused, yet the method still returns true. With the change, the first part finds 5 taken and the panel moves to 6. If 6 to 8 are free and Increment steps by one, as its name suggests, the parts get 6, 7 and 8. If 6 is also taken by something different, the first part gets 7 and the user is told about both 5 and 6.

I keep the refusal inside SetNumber and do the skipping only in the whole-run loop. Skipping inside SetNumber would also alter picks where the user has deliberately set a number and should hear that it is occupied. The loop and the refusal must agree on what counts as occupied, so the comparison of shape and method moves into one private check that both use. A number held by a matching part is still not a conflict, so such a part shares it as before.

Two cases need care. The node list may name an entity twice, and SetNumber has nothing left to do for the second occurrence, so numbers are skipped only for entities not yet in the visited set. Otherwise a repeated node could push the panel forward for nothing. The number is also a short, and I do not know how Increment behaves at its upper limit. The loop therefore stops as soon as the number fails to grow, and SetNumber then judges whatever number the panel holds. One consequence is intended: once the run has passed 5, a later part identical to the holder of 5 no longer lands on 5 merely because the panel is stuck there. Reusing numbers for identical parts is probably the job of the Overlap setting.

A test should pin down the run starting at an occupied number, two occupied numbers in a row, a matching part that still shares its number without any notice, and a repeated node that leaves the panel number alone. It should also confirm that a single pick on an occupied number still gets the existing error. An entity that still has its own entry in datas is compared with itself before SetNumber runs; that should match, but it is worth checking with OverWrite on.

@@ -314,8 +314,7 @@
 			}
 			// A part already holding this name and number must match in shape and method.
 			// Otherwise the number is refused.
-			YFabricateDuct yfabricateDuct = this.datas.Find(this.panel.SystematicName, this.panel.SystematicNumber);
-			if (yfabricateDuct != null && (!yfabricateDuct.IsSameShape(facilityEntity.GetFabricateDuctUnit()) || !yfabricateDuct.IsSameMethod(facilityEntity)))
+			if (this.IsNumberTaken(facilityEntity))
 			{
 				Message.Stock.Error("同じ系統に、番号が同じで内容の異なる管があります。別の番号を指定してください。");
 				GC.KeepAlive(this);
@@ -430,7 +429,8 @@
 		/// <summary>
 		/// Numbers the nodes in list order with one shared visited set. It skips ID 0 nodes and
 		/// entities that are missing or ineligible. Single failures are ignored and true is
-		/// returned for any non-null list, so a partial run is still flushed.
+		/// returned for any non-null list, so a partial run is still flushed. Numbers held by a
+		/// different part are passed over, so one of them does not block the rest of the run.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		private bool SetNumberAll_Normal(List<ContainerNode> numberingList)
@@ -447,11 +447,43 @@
 					DbEntity dbEntity = base.FindEntity(containerNode.ID);
 					if (dbEntity != null && this.IsNumberingEnable(dbEntity))
 					{
+						if (!dbEntities.Contains(dbEntity.ID))
+						{
+							this.SkipTakenNumbers(dbEntity as FacilityEntity);
+						}
 						this.SetNumber(dbEntity, dbEntities, true);
 					}
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// True when the panel's name and number belong to a part of another shape or method.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private bool IsNumberTaken(FacilityEntity facilityEntity)
+		{
+			YFabricateDuct yfabricateDuct = this.datas.Find(this.panel.SystematicName, this.panel.SystematicNumber);
+			return yfabricateDuct != null && (!yfabricateDuct.IsSameShape(facilityEntity.GetFabricateDuctUnit()) || !yfabricateDuct.IsSameMethod(facilityEntity));
+		}
+
+		/// <summary>
+		/// Advances the panel to the next number the entity can take. Stops if the number no longer
+		/// grows, and SetNumber then judges the number that is left.
+		/// </summary>
+		private void SkipTakenNumbers(FacilityEntity facilityEntity)
+		{
+			while (this.IsNumberTaken(facilityEntity))
+			{
+				short takenNumber = this.panel.SystematicNumber;
+				this.panel.Increment();
+				if (this.panel.SystematicNumber <= takenNumber)
+				{
+					break;
+				}
+				Message.Stock.Information("番号" + Convert.ToString(takenNumber) + "は内容の異なる管で使用済みのため、次の番号に進めます。");
+			}
 		}
 
 		/// <summary>
